When a source wire is connected to a device but no usable counterpart turns up in the current document, the copied wire is still drawn with that end loose, and nothing tells the calling code. In a large transfer, the person running it has to check circuits by eye. After copying, callers should be able to learn which copied wires have an end that lost its device, which source device it was, and where its counterpart was expected. Ends that had no device in the source must not be listed. The copying itself should behave as it does today.

CopyWire hands startConnector and endConnector straight to Wire.Create and then commits, without looking at either of them. Wire.Create evidently has to cope with a null connector, since a wire can have a free end. The result is that a wire which was connected at both ends in the source can come out with one or both ends loose, and the copier finishes as if everything had gone well. For an electrical model that is a meaningful loss: the line looks right on the view, but the connection it stood for is gone.

The cause is that a null connector carries two meanings. It can mean that the source wire has nothing at that end, which is a faithful copy, or that there is a source device whose counterpart was not found. Only the second case is worth a person's attention. The information needed to separate them is present in CopyWire, because startEquipment and endEquipment sit beside the connectors, but it is dropped when the method ends.

I want the copier to accumulate these cases and expose them through a read-only UnattachedEnds list. The manager that drives the copying keeps one WireCopier in a field and calls CopyWire(wire) as a plain statement, so a list on the instance fits that use: it can be read once after the wires are done, and the existing call compiles unchanged. Returning something from CopyWire would also compile, but it would make the caller do the accumulating. Throwing would be worse, since a wire with a loose end is still useful and should stay in the model. Showing a dialog from here would interrupt the user for each wire.

Each entry needs enough to act on. The id of the copied wire lets the caller select it in the current document, the id of the source device says what is missing, and the expected position says where to look. That position is the device point passed through Locator.GetNewPosition with m_Transform, exactly what the search uses already. I move that expression into GetDevicePosition so that the reported point and the searched point cannot drift apart. The source device id belongs to the source document, so the property is named SourceDeviceId to keep anyone from looking it up in the wrong one.

Take the example from the comment by the search: a device at (1,0,0) moved by (5,0,0) is looked for near (6,0,0). Suppose the tolerance is 0.01 and the only device of that name in the current document stands at (6.5,0,0). It is 0.5 away, so the connector is presumably null. Today the wire is created with that end loose and no trace remains. With the change the same wire is created, and UnattachedEnds gains one entry holding the new wire's id, the source device's id and (6,0,0).

Now take a wire whose start has no device in the source and whose end finds its match. startEquipment is null, so RecordUnattachedEnd returns at once. The end has a non-null connector, so it returns there too, and the list stays empty. If both ends lose their devices, two entries share one wire id, start first. A device that is found but yields no connector is recorded as well, because the test is on the connector, and the outcome for the wire is the same loose end.

Timing matters too. An entry should only refer to a wire that really exists, so I read the new wire's id while the transaction is open and record only when Commit returns TransactionStatus.Committed. If Wire.Create throws, recording is never reached and the exception travels on as before. If the commit ends in another status, the method returns without adding anything; it returned quietly in that case already. The arguments to Wire.Create stay as they are.

A test needs a Revit session with two documents. It should pin down the missing-device case with its mapped position, the free source end that must not be listed, a wire losing both ends, and accumulation over several CopyWire calls. It should also confirm that a fully matched wire leaves the list empty. Telling the user about the entries is a separate matter for the calling code, which does not read the list yet.

@@ -17,6 +17,16 @@
 namespace Transfer.CrossDocument
 {
     /// <summary>
+    /// 源导线接有设备、复制后却没有接上的导线端
+    /// </summary>
+    public class UnattachedWireEnd
+    {
+        public ElementId WireId { get; internal set; }
+        public ElementId SourceDeviceId { get; internal set; }
+        public XYZ ExpectedPosition { get; internal set; }
+    }
+
+    /// <summary>
     /// 复制导线：顶点按变换放到当前视图，两端接到当前文档中对应的设备上
     /// </summary>
     public class WireCopier
@@ -30,6 +40,15 @@
         /// candidate device.
         /// </summary>
         double m_Tolerance;
+        List<UnattachedWireEnd> m_UnattachedEnds = new List<UnattachedWireEnd>();
+
+        /// <summary>
+        /// 到目前为止复制的导线中没有接上设备的导线端，按复制顺序排列
+        /// </summary>
+        public IList<UnattachedWireEnd> UnattachedEnds
+        {
+            get { return m_UnattachedEnds.AsReadOnly(); }
+        }
 
         public WireCopier(ExternalCommandData cmdData, Document sourceDoc, Transform transform, bool mirrored, double tolerance)
         {
@@ -54,8 +73,31 @@
 
             Transaction trans = new Transaction(m_CurrentDocument, "CopyWire");
             trans.Start();
-            Wire.Create(m_CurrentDocument, typeId, m_Revit.Application.ActiveUIDocument.ActiveView.Id, wire.WiringType, vertices, startConnector, endConnector);
-            trans.Commit();
+            Wire newWire = Wire.Create(m_CurrentDocument, typeId, m_Revit.Application.ActiveUIDocument.ActiveView.Id, wire.WiringType, vertices, startConnector, endConnector);
+            ElementId newWireId = newWire.Id;
+            // Only a wire that really exists in the current document is reported.
+            if (trans.Commit() != TransactionStatus.Committed)
+                return;
+            RecordUnattachedEnd(newWireId, startEquipment, startConnector);
+            RecordUnattachedEnd(newWireId, endEquipment, endConnector);
+        }
+
+        /// <summary>
+        /// 源导线端有设备而没有得到连接件时，记录该导线端
+        /// </summary>
+        private void RecordUnattachedEnd(ElementId wireId, Element equipment, Connector connector)
+        {
+            if (equipment == null || connector != null)
+                return;
+            m_UnattachedEnds.Add(new UnattachedWireEnd { WireId = wireId, SourceDeviceId = equipment.Id, ExpectedPosition = GetDevicePosition(equipment) });
+        }
+
+        /// <summary>
+        /// 源设备变换后的位置
+        /// </summary>
+        private XYZ GetDevicePosition(Element equipment)
+        {
+            return Locator.GetNewPosition((equipment.Location as LocationPoint).Point, m_Transform);
         }
 
         /// <summary>
@@ -78,7 +120,7 @@
                 return null;
             // The device is searched where the transform puts it; e.g. a device at (1,0,0) moved
             // by (5,0,0) is looked for near (6,0,0).
-            XYZ point = Locator.GetNewPosition((equipment.Location as LocationPoint).Point, m_Transform);
+            XYZ point = GetDevicePosition(equipment);
             foreach (Element element in new FilteredElementCollector(m_CurrentDocument).OfClass(typeof(FamilyInstance)))
             {
                 // A candidate must have the same name and lie within tolerance. The first one in
